A song tracks play time with a Stopwatch, but it offers no way to say "this song is now playing" or "this song is paused". Callers have to start and stop the Stopwatch themselves. The `Playing` flag can only be set by subclasses, so it easily disagrees with the timer. When a newer instance is merged with an older one, it takes the running timer but not the playing state. Song should handle play and pause itself, keep `Playing` in step with the timer, and count pauses and total paused time. The merge should carry all of this over.

Today the class holds a `Stopwatch` in `SW` and derives both the progress percentage and the reported play time from `SW.ElapsedMilliseconds`. The constructor creates the Stopwatch stopped, and its comment says progress and play time stay zero until something starts it. Nothing in the class ever starts or stops it. The `Playing` property is `virtual` with a `protected` setter, and no line in the class assigns it. So whatever code drives playback has to reach into `SW` directly, and `Playing` is only ever true if a subclass happens to set it.

That split is the real weakness. Two separate pieces of state describe one fact, whether the song is playing now, and nothing ties them together. A caller can start `SW` and leave `Playing` false, or a subclass can flip `Playing` and forget the timer. The percentage and time figures then disagree with the flag that is meant to describe them.

`MergeWithOld` makes the gap visible. It assigns `SW = oldSong.SW` and `Status = oldSong.Status` and nothing else. The new instance therefore owns a timer that may well be running, while its own `Playing` is still the default false. A song that is audibly playing, shared timer ticking, reports `Playing == false` right after a merge.

The wanted outcome is that Song itself owns the play/pause transition. I give it a `StartPlaying` and a `PausePlaying`, which move the Stopwatch and the flag together, plus a `SetPlaying(bool)` for callers that get a boolean state from a player and do not want to branch on it. These names are the ones callers have to use, so they must be public. They are virtual, like `MergeWithOld` and `GetPercentPlaying`, so subclasses that need to react to the transition can extend them.

I considered a different route: making `Playing` computed from `SW.IsRunning` and dropping the backing setter. That would break any subclass that overrides or assigns `Playing` today, and the property is declared virtual precisely so subclasses can do that. Keeping the property as it is and assigning it through the normal setter from the new methods stays compatible. A subclass that overrides only the getter still inherits the base setter.

Alongside the transition I want to keep a small pause history. That means a `PauseCount`, a `DateLastStateChange`, and an accumulated paused total exposed through `GetPausedTimeSpan`. `DateStart` already exists and records when the instance was created. The natural companion is the moment of the last switch between playing and paused, and the constructor initialises it to `DateStart`. The paused total lives in a private field, because only the class's own transitions should change it. Inside Song, the merge can still read it from the other instance, since access is per class and not per object. An `IsPaused` convenience returns true only when the song has played some time and is not playing now. That keeps a song that never started distinct from one that was stopped partway.

`StartPlaying` first makes sure a Stopwatch exists, because `SW` has a public setter and could have been nulled. If the song is already playing and the timer is running, the call does nothing, so repeated "playing" signals from a player neither reset anything nor skew the pause figures. If `PauseCount` is above zero and `Playing` is false, the song is resuming from a real pause. In that case the span since `DateLastStateChange` is added to the paused total before the timer starts again. Then the timer starts, `Playing` becomes true, and the state-change moment is stamped. If `Playing` is true but someone stopped the timer from outside, the method restarts the timer without counting a pause, which is the right repair.

`PausePlaying` returns early when the song is neither flagged as playing nor has a running timer. A pause signal for a song that never started therefore does not bump `PauseCount`. Otherwise it stops the timer if there is one, clears `Playing`, increments the count and stamps the change. Using `SW?.Stop()` keeps it safe if the timer was nulled while `Playing` was still true.

`GetPausedTimeSpan` returns the accumulated total. While the song is currently paused, it adds the still-open span since the last state change. The open span is counted only when `PauseCount > 0`, so a song that was never started reports zero and not the time since construction. Because it relies on wall-clock `DateTime.UtcNow`, a system clock step backwards could yield a negative span, so the result is clamped to zero. Play time stays on the monotonic Stopwatch. Only the paused figure uses wall-clock time, because there is no second timer to share across merges.

`MergeWithOld` now sets `Playing` from the shared timer: true exactly when `SW` is non-null and running. It also copies `PauseCount`, `DateLastStateChange` and the paused total from the old instance. Deriving `Playing` from `SW.IsRunning` instead of copying `oldSong.Playing` is deliberate, because the timer is the one object both instances genuinely share. I keep `Status` and the Stopwatch handover exactly as they are. I leave `DateStart` alone, since nothing asked to change what it means.

Here is a worked example on a song with `Duration` 180,000 ms. `StartPlaying` is called at t=0 and `PausePlaying` at t=30 s. Elapsed is 30,000 ms, so `GetPercentPlaying` gives 30 * 100.0 / 180000 * 1000 = 16.67, truncated to 16. `Playing` is false, `PauseCount` is 1 and `IsPaused` is true. At t=40 s, `GetPausedTimeSpan` reports 10 s. Calling `StartPlaying` then moves those 10 s into the total and sets `Playing` true, and from there the paused figure stays at 10 s. Under the present lines the same sequence needs manual `SW.Start()`/`SW.Stop()` calls, `Playing` stays false throughout, and no pause information exists at all.

The second example is a merge. Say an old instance's timer is running at 45 s and a fresh instance calls `MergeWithOld`. Today the fresh instance ends up with the running timer and `Playing == false`. With the new lines it ends up with `Playing == true`, the same pause count and the same paused total. If the old timer had been stopped, the fresh instance reports `Playing == false` and `IsPaused` true.

Nothing in `Equals`, `GetHashCode`, `ToString`, `GetPercentPlaying` or `GetPlayingTimeSpan` changes. The API service that receives a current and an optional previous song keeps compiling, because no existing member changes signature. The only caller-visible differences are the new members and the fact that `MergeWithOld` now sets `Playing` and the pause fields. The constructor comment mentions how the Stopwatch gets started and the file header says what the merge carries, so both need mending to name the new methods.

Tests should pin several behaviours. A new song has `Playing` false, `IsPaused` false and zero paused time. `StartPlaying` followed by `PausePlaying` stops the timer and gives a count of one. Pausing a never-started song leaves the count at zero. Calling `StartPlaying` twice does not add paused time. A resume folds the open pause into the total. After merging with an instance whose timer is running, `Playing` is true, and after merging with a stopped one it is false.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a tracked song, holding metadata, a Stopwatch for play time and a SongStatus,
- * and deriving play progress from them. A new song starts as Global with Default status;
- * MergeWithOld carries timing and status over from an earlier instance.
+ * and deriving play progress from them. A new song starts as Global with Default status and
+ * stopped; StartPlaying and PausePlaying drive the Stopwatch and the Playing flag together.
+ * MergeWithOld carries timing, playback state and status over from an earlier instance.
  */
 namespace Solvavan.Core.Songs
 {
@@ -24,6 +25,26 @@
         public bool IsValid { get; set; }
         public virtual bool Playing { get; protected set; }
 
+        /// <summary>
+        /// Number of times playback went from playing to paused.
+        /// </summary>
+        public int PauseCount { get; protected set; }
+
+        /// <summary>
+        /// UTC moment of the last switch between playing and paused, or DateStart if none yet.
+        /// </summary>
+        public DateTime DateLastStateChange { get; protected set; }
+
+        /// <summary>
+        /// True once the song has played for some time and is currently not playing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !Playing && SW != null && SW.ElapsedMilliseconds > 0; }
+        }
+
+        private TimeSpan pausedTime;
+
         public Stopwatch SW { get; set; }
         public PlayerType Type { get; set; }
         public IntentAction Action { get; set; }
@@ -41,7 +62,7 @@
         }
 
         /// <summary>
-        /// The Stopwatch is created stopped, so progress and play time stay zero until something
+        /// The Stopwatch is created stopped, so progress and play time stay zero until StartPlaying
         /// starts it.
         /// </summary>
         protected Song()
@@ -50,16 +71,71 @@
             Status = SongStatus.Default;
             SW = new Stopwatch();
             DateStart = DateTime.UtcNow;
+            DateLastStateChange = DateStart;
         }
 
         /// <summary>
         /// Takes the old Stopwatch reference itself rather than a copy, so elapsed time keeps
-        /// accumulating in one timer.
+        /// accumulating in one timer. Playing follows whether that shared timer is running, and the
+        /// pause history moves over with it.
         /// </summary>
         public virtual void MergeWithOld(Song oldSong)
         {
             SW = oldSong.SW;
             Status = oldSong.Status;
+            Playing = SW != null && SW.IsRunning;
+            PauseCount = oldSong.PauseCount;
+            DateLastStateChange = oldSong.DateLastStateChange;
+            pausedTime = oldSong.pausedTime;
+        }
+
+        /// <summary>
+        /// Starts or resumes play time. A resume after a pause adds the paused stretch to the
+        /// paused total. Calling it while already playing changes nothing.
+        /// </summary>
+        public virtual void StartPlaying()
+        {
+            if (SW == null)
+            {
+                SW = new Stopwatch();
+            }
+
+            if (Playing && SW.IsRunning)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (PauseCount > 0 && !Playing)
+            {
+                pausedTime += now - DateLastStateChange;
+            }
+
+            SW.Start();
+            Playing = true;
+            DateLastStateChange = now;
+        }
+
+        /// <summary>
+        /// Stops play time and counts a pause. A song that is not playing is left as it is.
+        /// </summary>
+        public virtual void PausePlaying()
+        {
+            if (!Playing && (SW == null || !SW.IsRunning))
+            {
+                return;
+            }
+
+            SW?.Stop();
+            Playing = false;
+            PauseCount++;
+            DateLastStateChange = DateTime.UtcNow;
+        }
+
+        public virtual void SetPlaying(bool isPlaying)
+        {
+            if (isPlaying) StartPlaying();
+            else PausePlaying();
         }
 
         public virtual decimal? GetPercentPlaying()
@@ -100,6 +176,21 @@
             return playMS;
         }
 
+        /// <summary>
+        /// Total time spent paused, including the current pause if the song is paused now.
+        /// </summary>
+        public TimeSpan GetPausedTimeSpan()
+        {
+            var paused = pausedTime;
+            if (PauseCount > 0 && !Playing)
+            {
+                paused += DateTime.UtcNow - DateLastStateChange;
+            }
+
+            if (paused < TimeSpan.Zero) paused = TimeSpan.Zero;
+            return paused;
+        }
+
         public override string ToString()
         {
             if (Album != null && Artist != null && Track != null)
